The craft detail panel can show details that do not belong to the recipe the player just opened. The result item's name, icon, durability, progress and rate change only once the item has loaded, so until then the previous recipe's header stays up. If an earlier recipe finishes loading late, its header and material rows land on top of the newer one. The numbers should be right as soon as a recipe's detail arrives, the name and icon should read as pending until they load, and nothing from an earlier recipe should appear. Players decide what to craft from this panel.

OnCraftDetail stores the packet in mSelectedObject and then asks ItemResource for the result item. Every header field is assigned inside that load's callback: the icon, the name, both durability texts, the progress and the rate. The method goes on to clear the material container, start the row loads and call Show, and none of that waits for the header. Whenever the load does not finish on the spot, the panel comes up with whatever the labels held before.

Four of those texts have no reason to wait. Durability, which fills both mDurability and mMaxDurability, along with Progress and Quality, comes straight from the packet; only item.Icon and item.Name need the loaded item. Say the panel last showed a recipe with Durability 40 and a detail with Durability 60 arrives. Under the present lines both durability texts read 40 until the item is loaded. With the numbers written up front they read 60 before Show is reached, however long the item takes.

The second cause is that nothing ties a callback to the detail that started it. Suppose recipe A arrives, then recipe B, and B's item loads first. B's header appears, then A's callback runs and writes A's name, icon and numbers over it. mSelectedObject is still B, and the craft button hands that packet to its listeners and sends the request, so the player reads A and crafts B. CraftPanel listens to EVENT_CRAFT and gets B as well, which is correct; it is the display that is wrong.

The material rows have the same gap. ClearAllChilds empties the container when B arrives, but a row load started for A can finish afterwards, build its CraftRequiredItemSlot and probably join B's rows. It also updates the isEnough captured by A's call, and that value probably drives which button is up. The check therefore has to sit inside the private LoadItemAsync, ahead of the slot's construction. Checking in the callback handed over by OnCraftDetail would be too late, because the slot already exists by then.

To recognise a late load I use a counter, mDetailVersion, that goes up with each detail; every callback compares the value it captured with the current one. Comparing the captured detail with mSelectedObject is the obvious alternative, but it depends on how PacketCraftDetail compares, and it would let old rows through if the same packet object were delivered twice. With the counter, A holds 1 and B holds 2, so A's callbacks see 1 against 2 and return without touching anything, while B's see 2 against 2 and carry on.

While the name and icon are pending, the name reads "..." and the icon is switched off. Setting the sprite to null is not enough, since a Unity Image with no sprite draws a plain white box. The callback assigns the new sprite and then enables the image again. Order matters here: the pending state has to be set before the load is requested, because a load that completes immediately would otherwise have its result overwritten by the placeholder. In that immediate case the player never sees the placeholder at all.

Two consequences are worth accepting. Opening the same recipe twice briefly shows the pending header again if its item is not ready at once, which is honest and short. If an item never loads, the name stays at "..." beside correct numbers instead of showing another recipe's name. I leave the shortage check alone, so a row of the current recipe is judged by the same Amount against MaxAmount comparison as today. The header comment says the stats are loaded with the icon, which stops being true, so it has to change too.

A test should hold back the item loads and deliver two details. After the second arrives, the four numeric texts should match it before any load completes, with the name at "..." and the icon disabled. Completing the second load and then the first should leave the second recipe's name and icon in place, and a row load released late from the first recipe should add no child to the container.

@@ -1,6 +1,7 @@
   /*
    * Shows one recipe's detail and lets the player craft it. When the server's CraftDetail packet
-   * arrives, OnCraftDetail loads the result item's icon and stats, rebuilds the material rows from
+   * arrives, OnCraftDetail shows the recipe's numbers at once, loads the result item's icon and
+   * name, drops loads left over from an earlier recipe, rebuilds the material rows from
    * inventory counts and shows the panel. The craft button then hides the panel, hands the same
    * packet to EVENT_CRAFT listeners such as CraftPanel, and sends the craft request. The packet
    * binder is created in Init and cleared in Destroy.
@@ -82,15 +83,26 @@
           /// </summary>
           PacketCraftDetail
               mSelectedObject;
+
+          /// <summary>
+          /// Goes up with every detail packet, so a finished load can tell whether the recipe it
+          /// was started for is still the one on the panel.
+          /// </summary>
+          private int mDetailVersion;
+
           private void OnCraftDetail(PacketCraftDetail detail) {
               mSelectedObject = detail;
+              int version = ++mDetailVersion;
+
+              // Runs before the load, which may call back immediately.
+              ShowPendingResult(detail);
               ItemResource.Instance.LoadItemAsync(detail.ItemId, item => {
+                  if (version != mDetailVersion) {
+                      return;
+                  }
                   mIcon.sprite = item.Icon;
+                  mIcon.enabled = true;
                   mName.text = item.Name;
-                  mDurability.text = detail.Durability.ToString();
-                  mMaxDurability.text = detail.Durability.ToString();
-                  mProgress.text = detail.Progress.ToString();
-                  mRate.text = detail.Quality.ToString();
               });
 
               // isEnough only ever moves from true to false. Every row callback captures it, so
@@ -99,7 +111,7 @@
               bool isEnough = true;
               ClearAllChilds(mContainer);
               foreach(var data in detail.Materials){
-                  LoadItemAsync(data, slot => {
+                  LoadItemAsync(data, version, slot => {
                       if(slot.Amount < slot.MaxAmount){
                           isEnough = false;
                       }
@@ -117,8 +129,24 @@
               Show();
           }
 
-          private void LoadItemAsync(CraftMaterials data, Action<CraftRequiredItemSlot> success) {
+          private void ShowPendingResult(PacketCraftDetail detail) {
+              // The numbers come with the packet; only the name and icon wait for the item. The
+              // image is disabled because an Image without a sprite draws a white box.
+              mIcon.enabled = false;
+              mName.text = "...";
+              mDurability.text = detail.Durability.ToString();
+              mMaxDurability.text = detail.Durability.ToString();
+              mProgress.text = detail.Progress.ToString();
+              mRate.text = detail.Quality.ToString();
+          }
+
+          private void LoadItemAsync(CraftMaterials data, int version, Action<CraftRequiredItemSlot> success) {
               ItemResource.Instance.LoadItemAsync(data.ItemId, item => {
+                  // Checked before the slot is built, so an earlier recipe adds no row here.
+                  if (version != mDetailVersion) {
+                      return;
+                  }
+
                   // The slot's required amount comes from the recipe, while its owned Amount
                   // starts at zero and changes only in the loop below.
                   var slot = new CraftRequiredItemSlot(item.Id, item.Name, item.Icon, data.Amount);
